FindBoundaryNode and FindParagraph each carry their own copy of the steps that lead from a layout line to the formatter holding its paragraph. FindParagraph also decides inside its nested scan loop whether the next paragraph on the fhfw chain still counts, using an endless loop with two separate breaks. Keep the rule for a usable line formatter in one place, and make the chain rule readable apart from the scan. This matters because the copies can drift apart. Results, the order in which paragraphs are offered to the context, and all signatures must stay the same.

When FindBoundaryNode and FindParagraph reach a line, both have to answer the same question: does the line's parent container have a ParagraphFormatter, and does that formatter have a paragraph? Each method answers it with the same two statements, an `as` cast on line.dngd() followed by a double null test. The two statements are identical apart from indentation, and nothing ties them together. If the condition for a usable formatter ever changes, someone has to remember both places, and a missed one would make the range ends disagree with the paragraph search.

The second awkward spot is the chain walk in FindParagraph. After offering the line's own paragraph to context.ecch, the method enters `while (true)`, reads fhfw into next, copies next into paragraph, breaks on null, fills a PropertyBag4, and breaks again on a compound condition. Only then does it reach the call that matters, ecch on the chained paragraph. The rule for when a chain ends is therefore mixed with the search, several levels deep inside a loop over layout entities. The variables result and paragraph are also declared at the top of that outer loop, although only the line branch uses them.

I split this along the two questions the code asks. GetLineFormatter takes the ContainerNode4 and returns its formatter only if the formatter exists and has a paragraph; otherwise it returns null. GetNextInChain takes the current paragraph and the isFrame flag and returns the next paragraph, or null when the chain ends. Both are private static, like the two methods that use them, so nothing outside the class has to change.

GetLineFormatter returns the formatter rather than the paragraph, because FindParagraph needs more than the paragraph: it also reads formatter.GetMetrics().aspp(). A helper that returned just the paragraph would suit FindBoundaryNode a little better, but FindParagraph would then have to repeat the dngd() cast to reach the metrics, and part of the duplication would survive.

I also consider moving the whole line branch of FindParagraph into a method of its own, including the first ecch call. That would relocate more code without making the rule any clearer. The first paragraph is special: it is offered without any property check, and isFrame is read only after ecch has declined it. Leaving those statements where they are keeps that order obvious, and the loop shrinks to one condition plus the ecch call.

The chain condition needs care. Today the walk breaks when properties.eeky(130) differs from bdni and, in addition, either properties.Frame() differs from bdni or isFrame is true. I carry that expression over as it stands, in its negative form, and return null where the loop used to break. Rewriting it as a positive condition would read slightly better, but it would force a reviewer to check the negation by hand, and a pure refactoring should not ask for that. The summary comment states the positive reading instead.

Take a line whose formatter holds paragraph A, followed on the fhfw chain by B and C. Suppose isFrame is false, B has property 130 equal to bdni, C has neither value equal to bdni, and ecch returns null each time. The present loop offers A, then B, then breaks at C before offering it. With the new loop, ecch again receives A first, GetNextInChain returns B, B is offered, and the next call returns null for C, so the loop ends after the same two calls.

Now let B fail the property 130 test but have Frame equal to bdni. With isFrame false, the present condition is false, so B is offered; GetNextInChain returns B for the same input, so it is still offered. With isFrame true, the present code breaks and only A has been offered; the helper returns null and the walk stops after A as well. If fhfw yields null or a node that is not a Paragraph, both versions stop before any PropertyBag4 is created.

One small difference lies in the local variable. After a break on the property condition, paragraph currently still holds the rejected paragraph, whereas afterwards it is null. That cannot leak, because paragraph is now declared inside the block for a usable formatter. The comment above the loop has to change too: the detailed chain rule moves to the helper's summary, and the loop comment says only that the chain is followed until its end.

A test should pin down the sequence of paragraphs that ecch receives, not just the final result, since that sequence is what a careless restructuring would disturb. Useful cases are a chain that ends because fhfw returns null, one that ends on the property condition, and the Frame case with isFrame both true and false. For the shared lookup, a line whose container has no ParagraphFormatter, and one whose formatter has no paragraph, should still give null from FindBoundaryNode and cause no ecch call for that line in FindParagraph.

@@ -105,8 +105,8 @@
         if (entity.Kind() == DocumentPartKinds.Line)
         {
             ContainerNode4 line = (ContainerNode4)entity.GetParent();
-            ParagraphFormatter formatter = line.dngd() as ParagraphFormatter;
-            if (formatter != null && formatter.GetParagraph() != null)
+            ParagraphFormatter formatter = GetLineFormatter(line);
+            if (formatter != null)
             {
                 return formatter.GetParagraph();
             }
@@ -120,6 +120,15 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the formatter that dngd gives for a line's parent container, or null when it is not
+    /// a ParagraphFormatter or has no paragraph.
+    /// </summary>
+    private static ParagraphFormatter GetLineFormatter(ContainerNode4 line)
+    {
+        ParagraphFormatter formatter = line.dngd() as ParagraphFormatter;
+        return formatter != null && formatter.GetParagraph() != null ? formatter : null;
     }
     /// <summary>
     /// Returns a Paragraph, StopMarker or null. Children are scanned forwards when context.amnz()
@@ -132,40 +141,25 @@
             LayoutEntity entity = context.amnz() ? container.FirstChild() : container.LastChild();
             for (; entity != null; entity = context.amnz() ? entity.NextEntity() : entity.PreviousEntity())
             {
-                ZenbeMex.Paragraph result, paragraph;
                 if (entity.Kind() == DocumentPartKinds.Line)
                 {
                     ContainerNode4 line = (ContainerNode4)entity.GetParent();
-                    ParagraphFormatter formatter = line.dngd() as ParagraphFormatter;
-                    if (formatter != null && formatter.GetParagraph() != null)
+                    ParagraphFormatter formatter = GetLineFormatter(line);
+                    if (formatter != null)
                     {
                         // ecch decides whether the line's paragraph is the answer, and a non-null
                         // result ends the search.
-                        result = context.ecch(formatter.GetParagraph());
+                        ZenbeMex.Paragraph result = context.ecch(formatter.GetParagraph());
                         if (result != null)
                         {
                             return result;
                         }
-                        paragraph = formatter.GetParagraph();
+                        ZenbeMex.Paragraph paragraph = formatter.GetParagraph();
                         bool isFrame = formatter.GetMetrics().aspp();
-                        // Then follows the fhfw chain of paragraphs, offering each to ecch. The
-                        // chain continues while property 130 equals bdni, or while Frame equals
-                        // bdni and the starting metrics are not marked by aspp; otherwise it
-                        // stops.
-                        while (true)
+                        // Then follows the fhfw chain of paragraphs to its end, offering each to
+                        // ecch.
+                        while ((paragraph = GetNextInChain(paragraph, isFrame)) != null)
                         {
-                            ZenbeMex.Paragraph next = paragraph.fhfw() as ZenbeMex.Paragraph;
-                            paragraph = next;
-                            if (paragraph == null)
-                            {
-                                break;
-                            }
-                            PropertyBag4 properties = new PropertyBag4();
-                            paragraph.fhlv().eeky(properties, 130, 10);
-                            if (properties.eeky(130) != BoolValue.bdni && (properties.Frame() != BoolValue.bdni || isFrame))
-                            {
-                                break;
-                            }
                             result = context.ecch(paragraph);
                             if (result != null)
                             {
@@ -199,6 +193,26 @@
         return null;
     }
     /// <summary>
+    /// Returns the paragraph that follows the given one on the fhfw chain, or null when the chain
+    /// ends. The chain continues while the next paragraph's property 130 equals bdni, or while its
+    /// Frame equals bdni and isFrame, the aspp mark of the starting metrics, is false.
+    /// </summary>
+    private static ZenbeMex.Paragraph GetNextInChain(ZenbeMex.Paragraph paragraph, bool isFrame)
+    {
+        ZenbeMex.Paragraph next = paragraph.fhfw() as ZenbeMex.Paragraph;
+        if (next == null)
+        {
+            return null;
+        }
+        PropertyBag4 properties = new PropertyBag4();
+        next.fhlv().eeky(properties, 130, 10);
+        if (properties.eeky(130) != BoolValue.bdni && (properties.Frame() != BoolValue.bdni || isFrame))
+        {
+            return null;
+        }
+        return next;
+    }
+    /// <summary>
     /// -1 means no locator; otherwise bvjz is given the field and then the state, and the second
     /// call's value is returned.
     /// </summary>
